The battle result page always says "this territory", even though the player just fought over a specific place. The page should optionally take the territory's name and use it in the win and lose messages. When no name is given, the current wording should stay exactly as it is.

On arrival the page reads two query string entries with the dictionary indexer: `id` for the outcome and `userID`. It then writes a fixed message into `result_TBLK` and, for a win or a loss, copies it to `resultshadow_TBLK`. The win text says "have conquered this territory!" and the lose text names no place at all. The page has no way to learn which territory the battle was about, so the message stays generic.

I want the territory to be optional. The battle page currently navigates here with only `id` and `userID`, and that call must keep working and produce exactly the same text. Reading a new key with the indexer would throw when the key is missing, as the existing comment warns. So I read it with `TryGetValue` into a new `territory` field and fall back to an empty string. I keep it as a field next to `res`, `userID` and `track`, because the page already stores its query values that way. I trim the value so that a name of only blanks counts as absent and never produces "conquered  !".

The message shape stays the same: one line, then the smiley on the next line, then the shadow copy taken after both lines are set. Only the first line changes, and only when a name is present. The error branch, the images and the button navigation to the main page stay as they are. The territory is not passed on to the main page, because nothing there expects it.

A test should check that the current caller still gets the old text. For example, `id=win&userID=7` still gives "You have won the battle and have conquered this territory!\n: )". With `id=win&userID=7&territory=Northmarch` it now gives "You have won the battle and have conquered Northmarch!\n: )". With `id=lose&userID=7&territory=Northmarch` it gives "You have lost the battle for Northmarch and your troops have been vanquished.\n: /". An empty or blank `territory` value should give the original text, and the shadow text should match the main text in each case.

@@ -21,6 +21,7 @@
         string res = "";
         string userID = "";
         string track = "";
+        string territory = "";
 
         public Result()
         {
@@ -35,10 +36,24 @@
             res = this.NavigationContext.QueryString["id"];
             userID = this.NavigationContext.QueryString["userID"];
 
+            // The territory name is optional; without it the messages keep their generic wording.
+            if (!this.NavigationContext.QueryString.TryGetValue("territory", out territory) || territory == null)
+            {
+                territory = "";
+            }
+            territory = territory.Trim();
+
             // The comparison is case-sensitive, so "Win" falls through to the error branch.
             if (res.Equals("win"))
             {
-                result_TBLK.Text = "You have won the battle and have conquered this territory!\n";
+                if (territory.Length > 0)
+                {
+                    result_TBLK.Text = "You have won the battle and have conquered " + territory + "!\n";
+                }
+                else
+                {
+                    result_TBLK.Text = "You have won the battle and have conquered this territory!\n";
+                }
                 result_TBLK.Text += ": )";
                 // The shadow text is copied only after both lines are set, so it matches the full
                 // two-line message.
@@ -49,7 +64,14 @@
             }
             else if (res.Equals("lose"))
             {
-                result_TBLK.Text = "You have lost the battle and your troops have been vanquished.\n";
+                if (territory.Length > 0)
+                {
+                    result_TBLK.Text = "You have lost the battle for " + territory + " and your troops have been vanquished.\n";
+                }
+                else
+                {
+                    result_TBLK.Text = "You have lost the battle and your troops have been vanquished.\n";
+                }
                 result_TBLK.Text += ": /";
                 resultshadow_TBLK.Text = result_TBLK.Text;
 
